When an item is edited, only brand-new rows in its own child collections are recognised as new. A new row one level further down, such as a value under an existing child, gets no such check, so saving treats it as an update of a row that does not exist. Editing should insert new rows at any depth of the item's nested collections, while rows already in the database are still treated as they are today. Checking a large edit should also not cost one database round trip per child, since deeper checking would multiply that.

EditAsync finds the tracked entity and passes the mapping to MapOntoTrackedAsync. That method exists because of one awkward EF habit, which its own summary describes: the mapping puts fresh instances into the tracked entity's collections, and when change detection finds one whose Guid key is already set, EF takes it for a row to update. The method works around this by asking the database about each such child and marking the absent ones Added.

The workaround stops one level down. The loop reads the Collections of the Entry for the entity itself, keeps the IEntityBase instances in them, and never opens the collections of those children. Whatever hangs below a child goes to change detection at save with no check at all, so the habit the method is there to counter still applies from the second level on.

Take a tracked item with one tracked child c1, where the mapping places a new row g1 with a set Guid into a collection of c1. Today the loop sees c1, finds its id in known and skips it, and g1 is never considered. At save EF should find g1, assume an update, match zero rows and fail with a concurrency exception. With the new lines the walk passes through c1, reaches g1, finds no stored row for it and marks it Added, so it is inserted.

The filter that drops children has to be separated from the walk. At present a child with a known id or an empty Guid is dropped before anything else happens, which is harmless when there is only one level. With depth it would be wrong: c1 needs no lookup, yet what lies beneath it may. So GetDescendants collects everything, and only afterwards does MapOntoTrackedAsync leave out empty and known ids. The condition itself stays exactly as it is.

GetDescendants is a breadth-first walk with a queue. I track visited instances by reference, not by Id, because two new children can both still carry Guid.Empty and must not be mistaken for each other. The same set stops the walk from looping when collections point back at each other, as they can with many-to-many navigations. The root goes into the set first, so it never turns up as its own descendant.

I follow collections only, as the present code does. Reference navigations are tempting, but a reference often leads to a shared lookup row or back to the parent, and inserting something because it is missing at the far end of a reference is a different decision from inserting a new child. The request is about nested collections, so single references keep going to change detection as they do now.

The second concern is cost. Each detached candidate gets its own GetDatabaseValuesAsync call today. An item with 30 new direct children makes 30 round trips, and if each of those had five new rows beneath it, a deeper walk with the same lookup would make 180. Grouping by entity type brings the second case down to two queries when the children share one type and the rows below them share another.

The child type is only known from the model at run time, while Set needs a type argument. I therefore write GetStoredIdsAsync as an ordinary generic method and close it over the entity type through a MethodInfo held in a static field. Building expression trees by hand would avoid the reflection call, but it is harder to read than a plain Where and Select. Since the method is async, a failing query surfaces through the returned task and is not wrapped in a TargetInvocationException.

Looking rows up by Id is only right when Id is the primary key. GetDatabaseValuesAsync works from the real key, whatever that is, so a child type with a composite key would get a different answer from an Id query, or perhaps no translatable query at all. For that reason the batch applies only when the primary key consists of the single property Id, and every other type keeps the one-by-one call. That costs a few lines and leaves those types with the behaviour they have.

The batched query also ignores query filters. A row hidden by a global filter still occupies its key, so calling it new would turn the edit into a duplicate key error. As far as I know GetDatabaseValuesAsync looks past filters in the same way; that is worth confirming against the EF version in use, though ignoring them is the safe answer for an existence check regardless.

Order needs some care. The lookups run group by group, but the marking goes over the detached list in walk order, so a parent is tracked before its own children and EF can connect the keys as each child arrives. It also means that all lookups finish before any state is set. A query that fails halfway now leaves no children marked Added, where the present loop may already have marked some.

Auto-detection must stay off through all of this. The walk and the marking both call Entry, and with detection on the first such call could make EF attach the new rows by its own rule, after which they would no longer be Detached. The flag is already switched off before the try and restored in finally, so the helpers only have to be called inside that block. The comment there speaks of the calls below, so I widen it to cover the helpers.

MapOntoTrackedAsync keeps its signature, which matters because the document repository passes its own mapping to it; that repository gains the deeper handling without being touched. Repositories that override MapDAOToEntity are equally unaffected, since the walk looks at the result of the mapping and not at how it was produced. What a caller notices is that nested new rows are inserted instead of failing at save, and that fewer lookups are sent.

Tests should pin down a new row under a tracked child ending up Added, a new row under a child that is itself new with both ending up Added, and a detached child whose row exists still left to change detection. One with a child carrying an empty Guid and a keyed row below it would prove that skipping a lookup does not end the walk. A command count for several new children of one type should show a single lookup, and a type with a composite key should still reach the individual check. The failure path deserves a case too: after a mapping that throws, AutoDetectChangesEnabled must have its earlier value.

@@ -2,10 +2,12 @@
  * Generic create, edit, remove, clone and styling operations for one entity set, which each
  * subclass chooses by overriding GetEntityRepository. DAOs are mapped to EF entities through
  * AutoMapper, and the changes are only recorded in the context; nothing here calls SaveChanges.
- * Edits load the tracked entity and map onto it through MapOntoTrackedAsync, so new child rows are
- * added rather than updated. GetItemStyles runs each template's filter through the overridable
+ * Edits load the tracked entity and map onto it through MapOntoTrackedAsync, so new rows at any
+ * depth of its nested collections are added rather than updated; which rows are new is looked up
+ * with one query per entity type. GetItemStyles runs each template's filter through the overridable
  * GetBaseQueryForStyles and groups the template styles by item id.
  */
+using System.Reflection;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -23,6 +25,13 @@
 		where TDAO : BaseModel
 		where TEntity : class, IEntityBase
 	{
+		/// <summary>
+		/// Open form of GetStoredIdsAsync. The type of a child is only known from the model at run
+		/// time, so the method is closed over that type for each lookup.
+		/// </summary>
+		private static readonly MethodInfo _storedIdsMethod = typeof(CRUDDAORepository<TDAO, TEntity>)
+			.GetMethod(nameof(GetStoredIdsAsync), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
 		public CRUDDAORepository(EntityContext context, IMapper mapper)
 			: base(context, mapper)
 		{ }
@@ -62,7 +71,8 @@
 
 		/// <summary>
 		/// FindAsync returns the already tracked entity when there is one, so the mapping writes
-		/// onto the instance the context watches.
+		/// onto the instance the context watches. Rows that are new anywhere in its nested
+		/// collections are inserted on save.
 		/// </summary>
 		public virtual async Task EditAsync(TDAO dao)
 		{
@@ -71,28 +81,28 @@
 		}
 
 		/// <summary>
-		/// The mapping puts new instances into the tracked entity's collections, and EF would take one
-		/// whose Guid key is set for a row to update; one whose key the context did not hold and the
-		/// database lacks (a new attribute value row) is added. Changes are detected on save, as before.
+		/// The mapping puts new instances into the collections of the tracked entity and of its
+		/// children, and EF would take one whose Guid key is set for a row to update; one whose key the
+		/// context did not hold and the database lacks (a new attribute value row) is added, however
+		/// deep it sits. Only collections are followed, not single references. Changes are detected on
+		/// save, as before.
 		/// </summary>
 		protected async Task MapOntoTrackedAsync(TEntity entity, Action map)
 		{
-			// Auto-detection is switched off so the Entries and Entry calls below don't find the
-			// newly mapped children first; otherwise they would already be tracked and no longer
-			// Detached.
+			// Auto-detection is switched off so the Entries and Entry calls below, and those in the
+			// helpers called from here, don't find the newly mapped rows first; otherwise they would
+			// already be tracked and no longer Detached.
 			var detectChanges = _context.ChangeTracker.AutoDetectChangesEnabled;
 			_context.ChangeTracker.AutoDetectChangesEnabled = false;
 			try
 			{
-				// Ids tracked before mapping; children with these ids, or with an empty Guid, are
-				// skipped below.
+				// Ids tracked before mapping; rows with these ids, or with an empty Guid, are not
+				// looked up themselves, but the rows below them still are.
 				var known = _context.ChangeTracker.Entries<IEntityBase>().Select(x => x.Entity.Id).ToHashSet();
 				map();
-				// A child with no database row for its key is marked Added; the remaining children
-				// are left for change detection at save.
-				foreach (var child in _context.Entry(entity).Collections.SelectMany(x => x.CurrentValue?.OfType<IEntityBase>() ?? []).Where(x => x.Id != Guid.Empty && !known.Contains(x.Id)).Select(x => _context.Entry(x)).ToList())
-					if (child.State == EntityState.Detached && await child.GetDatabaseValuesAsync() == null)
-						child.State = EntityState.Added;
+				var candidates = GetDescendants(entity)
+					.Where(x => x.Id != Guid.Empty && !known.Contains(x.Id));
+				await MarkNewRowsAsync(candidates);
 			}
 			finally
 			{
@@ -100,6 +110,95 @@
 				// it was.
 				_context.ChangeTracker.AutoDetectChangesEnabled = detectChanges;
 			}
+		}
+
+		/// <summary>
+		/// Lists every entity held in the collections below the given one, at any depth. Parents come
+		/// before their own children, and each instance is listed once.
+		/// </summary>
+		private List<IEntityBase> GetDescendants(TEntity entity)
+		{
+			var descendants = new List<IEntityBase>();
+			// Compared by reference, since several new children may still share an empty Guid; the
+			// set also ends the walk when collections lead back to each other.
+			var visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { entity };
+			var pending = new Queue<object>();
+			pending.Enqueue(entity);
+
+			while (pending.Count > 0)
+			{
+				var children = _context.Entry(pending.Dequeue()).Collections
+					.SelectMany(x => x.CurrentValue?.OfType<IEntityBase>() ?? []);
+
+				foreach (var child in children)
+				{
+					if (visited.Add(child))
+					{
+						descendants.Add(child);
+						pending.Enqueue(child);
+					}
+				}
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// Marks the untracked rows that the database lacks as Added; the remaining ones are left for
+		/// change detection at save.
+		/// </summary>
+		private async Task MarkNewRowsAsync(IEnumerable<IEntityBase> rows)
+		{
+			var detached = rows
+				.Select(x => _context.Entry(x))
+				.Where(x => x.State == EntityState.Detached)
+				.ToList();
+			var stored = new HashSet<IEntityBase>(ReferenceEqualityComparer.Instance);
+
+			foreach (var sameType in detached.GroupBy(x => x.Metadata))
+			{
+				if (sameType.Key.FindPrimaryKey()?.Properties is [{ Name: nameof(IEntityBase.Id) }])
+				{
+					var ids = sameType.Select(x => x.Entity.Id).ToList();
+					var lookup = _storedIdsMethod.MakeGenericMethod(sameType.Key.ClrType);
+					var storedIds = await (Task<HashSet<Guid>>)lookup.Invoke(this, [ids])!;
+					stored.UnionWith(sameType.Select(x => x.Entity).Where(x => storedIds.Contains(x.Id)));
+				}
+				else
+				{
+					// Id alone does not identify a row of this type, so each one is looked up by
+					// its real key.
+					foreach (var row in sameType)
+					{
+						if (await row.GetDatabaseValuesAsync() != null)
+						{
+							stored.Add(row.Entity);
+						}
+					}
+				}
+			}
+
+			// Follows the order of the rows, so a new parent is tracked before its own children.
+			foreach (var row in detached.Where(x => !stored.Contains(x.Entity)))
+			{
+				row.State = EntityState.Added;
+			}
+		}
+
+		/// <summary>
+		/// Returns those of the given ids that have a row. Query filters are ignored, because a row
+		/// hidden by one still occupies its key.
+		/// </summary>
+		private async Task<HashSet<Guid>> GetStoredIdsAsync<TChild>(List<Guid> ids)
+			where TChild : class, IEntityBase
+		{
+			var storedIds = await _context.Set<TChild>()
+				.IgnoreQueryFilters()
+				.Where(x => ids.Contains(x.Id))
+				.Select(x => x.Id)
+				.ToListAsync();
+
+			return storedIds.ToHashSet();
 		}
 
 		public virtual async Task RemoveAsync(Guid id)
